Lines in the PDF report that are wider than the printable area run off the right-hand edge of the page, so the end of a long line is lost from the printout. A line of 8 point Courier holds only about a hundred characters between the margins, and nothing limits what callers pass in. Long lines should instead continue on the next printed line, breaking at a space where one is available. Pagination should count the printed lines, so a page never holds more rows than requested. Short lines and empty documents should come out exactly as they do now.

Today EndPDFFile walks mLines by index. Whenever i % mLinesPerPage is zero it opens a new A4 page, and it draws each non-empty converted line at x = Margin with a single AddText call. Nothing compares the length of a line with the width of the page. Courier is a fixed-pitch font in which every glyph is 600 thousandths of an em wide, so at 8 points each character takes 4.8 points. A4 is about 595 points wide, and with 40 points of margin on each side that leaves roughly 515 points, which is about 107 characters. A line longer than that keeps going past the right margin and then past the page edge. The report builds its lines from padded columns and free text, and nothing bounds their length, so this can happen in ordinary use.

What I want is soft wrapping inside the writer. Each logical line turns into one or more printed rows. Page breaks and vertical positions follow the running count of printed rows, not the index into mLines. That way mLinesPerPage keeps its meaning as the maximum number of rows on a page, even when a wrapped line spans a page break.

I could truncate instead, but that loses data silently, which is exactly the complaint. I could also shrink the font for long lines, but that breaks the fixed-width column alignment the callers depend on when they use PadRight. Wrapping keeps every character and leaves short lines untouched. I prefer breaking at the last space that fits over a hard cut, because the report text is mostly words and padded columns. If a chunk has no space in it, it is cut at the width.

To know the width I need the page size. I open the first page before the loop and read page.PageSize.Width. I do not hardcode A4's width. The characters per line are then (Width − 2 × Margin) / (mFontSize × CourierCharWidth), truncated to an int and clamped to at least 1 with Math.Max so a large font size cannot yield zero or a negative width. Math needs a using System, which the file does not have yet. Opening the first page up front also removes the old page == null fallback. An empty document still gets one blank page, as before. Later pages open when row > 0 && row % mLinesPerPage == 0. For input that never wraps, row equals the old i, so pagination and y positions are identical to today.

The wrapping helper works on the text after ToCourierText. Every character that reaches it is a single Courier glyph, including the ring accent used for the degree sign, so counting chars is the same as counting glyph widths. If the text fits, the helper yields it unchanged. That matters for empty and single-space lines: an empty line still yields one empty segment, so the blank row it stands for is kept and its row counter still advances. Otherwise the helper repeatedly looks for a space with String.LastIndexOf(' ', start + width, width). That searches positions start + width down to start + 1. A space exactly at start + width means the first width characters fit exactly. When a space is found, the segment ends before it and the next one starts after it, so only that one breaking space disappears. When no space is found, the helper takes exactly width characters. The loop only runs while more than width characters remain, so start + width is always a valid index. After the loop, the remainder is yielded only if it is non-empty, which covers the case where the break space was the last character.

Take a 150-character line of words separated by single spaces, with a space at index 100 and none between 101 and 107. Today it is drawn as one string 720 points long, starting at x = 40 and ending near x = 760, so everything after about character 115 is off the page. With the change and width 107, the search finds the space at 100. The first row gets characters 0 to 99, and the second row gets characters 101 to 149. That is 49 characters on the next row, 11 points lower. A second example is a 250-character run with no spaces at all. It becomes rows of 107, 107 and 36 characters. Those rows take three of the page's 63 slots, and every following line moves down by two rows.

One of the 63 report lines on a full page now counts rows, so a wrapped line near the bottom continues at the top of the next page rather than being drawn below the bottom margin. The line that is 63rd by index but would be the 64th row now starts page two. For short lines nothing moves, and a padded line such as "Model Number:" followed by its value stays on one row unless the value itself is very long.

The EndPDFFile summary says a new page starts every linesPerPage lines, and neither it nor the class summary says anything about width. Both need updating to describe wrapping and row-based pagination. The constructor comment stays true. WriteLineToPDF and the constructor keep their signatures, so the report code and the existing export test compile and behave as before for their inputs.

A test should pin down that a line of exactly the computed width stays one row and one more character wraps. It should check that a long line with spaces breaks at the last fitting space without losing any other character, and that a spaceless line is cut into full-width pieces. It should also check that an empty line still occupies a row, and that 63 short lines followed by one more produce two pages while a document with no lines produces one page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -10,11 +11,15 @@
 {
     /// <summary>
     /// Writes a text report as fixed-width lines in Courier on A4 pages. Lines are collected by
-    /// WriteLineToPDF and the file is written by EndPDFFile.
+    /// WriteLineToPDF and the file is written by EndPDFFile. Lines wider than the space between
+    /// the margins are wrapped onto further printed rows.
     /// </summary>
     public class PDFExport
     {
         private const double Margin = 40;
+
+        // Every Courier glyph advances 600/1000 of the font size.
+        private const double CourierCharWidth = 0.6;
 
         private readonly string mFilePath;
         private readonly int mLinesPerPage;
@@ -40,33 +45,65 @@
         }
 
         /// <summary>
-        /// Lays the lines out top down, starting a new page every linesPerPage lines, and writes
-        /// the file. The standard Courier font has no degree sign, so "°" is written as the ring
-        /// accent "˚" it looks like; any other character outside printable ASCII becomes "?".
+        /// Lays the lines out top down and writes the file. A line too wide for the page is
+        /// wrapped at its last fitting space, or cut at the page width when it has none, and a
+        /// new page starts every linesPerPage printed rows. The standard Courier font has no
+        /// degree sign, so "°" is written as the ring accent "˚" it looks like; any other
+        /// character outside printable ASCII becomes "?".
         /// </summary>
         public void EndPDFFile()
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Courier);
-            PdfPageBuilder page = null;
+            PdfPageBuilder page = builder.AddPage(PageSize.A4);
+            int charsPerLine = Math.Max(1, (int)((page.PageSize.Width - 2 * Margin) / (mFontSize * CourierCharWidth)));
 
-            for (int i = 0; i < mLines.Count; i++)
+            int row = 0;
+            foreach (string line in mLines)
             {
-                if (i % mLinesPerPage == 0)
-                    page = builder.AddPage(PageSize.A4);
+                foreach (string segment in WrapToWidth(ToCourierText(line), charsPerLine))
+                {
+                    if (row > 0 && row % mLinesPerPage == 0)
+                        page = builder.AddPage(PageSize.A4);
 
-                string text = ToCourierText(mLines[i]);
-                if (text.Length > 0)
-                {
-                    double y = page.PageSize.Height - Margin - (i % mLinesPerPage + 1) * mLineHeight;
-                    page.AddText(text, mFontSize, new PdfPoint(Margin, y), font);
+                    if (segment.Length > 0)
+                    {
+                        double y = page.PageSize.Height - Margin - (row % mLinesPerPage + 1) * mLineHeight;
+                        page.AddText(segment, mFontSize, new PdfPoint(Margin, y), font);
+                    }
+                    row++;
                 }
             }
 
-            if (page == null)
-                builder.AddPage(PageSize.A4);
+            File.WriteAllBytes(mFilePath, builder.Build());
+        }
 
-            File.WriteAllBytes(mFilePath, builder.Build());
+        private static IEnumerable<string> WrapToWidth(string text, int width)
+        {
+            if (text.Length <= width)
+            {
+                yield return text;
+                yield break;
+            }
+
+            int start = 0;
+            while (text.Length - start > width)
+            {
+                int cut = text.LastIndexOf(' ', start + width, width);
+                if (cut <= start)
+                {
+                    yield return text.Substring(start, width);
+                    start += width;
+                }
+                else
+                {
+                    yield return text.Substring(start, cut - start);
+                    start = cut + 1;
+                }
+            }
+
+            if (start < text.Length)
+                yield return text.Substring(start);
         }
 
         private static string ToCourierText(string line)
